The rule for when the Payor Plan Set picker becomes required sits in a four-level-deep nest of ifs inside the account period's data binding. It is hard to read and hard to test. Make it a flat, self-describing check without changing when the picker is required.

`InitDOControl` first clears `findPayorPlanSetUid.Required`. Then, inside four nested conditions, it sets the flag to true. The conditions are: the period has at least one insurance, the lowest-`DisplayOrder` insurance has both a `PersonInsurancePlanUid` and an `InsurancePlanUid`, the context returns a `GarvivexInsurancePlan` for that uid, and the plan has `SFCarrier` set. The business rule is one yes/no question, but it is spread across the binding method, so a reader has to trace every brace to see when the picker turns on.

I want to pull that question into a private static predicate that takes the `AccountPeriod` and uses early returns. The binding method then keeps only its own concerns: calling the base, skipping a null data object, clearing the flag, and setting it when the predicate says so. I could instead assign the predicate's result straight to `Required`. That would stop the flag from being cleared before the lookup runs, though. If a lookup throws, for example because `EO` is not an `AccountPeriod`, the picker would keep its old state instead of ending up optional. Keeping the explicit clear followed by a conditional set preserves today's behaviour exactly.

The predicate must keep the same short-circuit order. The `PersonInsurancePlanUid` check still comes before `PersonInsurancePlan` is followed, and a missing plan record still yields false. I also leave out any new null guard on the cast, because that would change the exception callers get today. The comments about the lowest `DisplayOrder` winning and the missing record move with the logic, and the "cleared above" comment becomes a note beside the clear. A test should pin down both outcomes. One case is a period whose first insurance maps to a flagged plan. The other is the same control reused for a period without insurances, which must end up optional.

Take a period with two insurances ordered 2 and 1, where the one ordered 1 points to a plan with `SFCarrier` true. The current code walks all four levels and sets `Required` to true, and the new predicate returns true at its last line. For a period with no insurances, both versions leave `Required` false: the predicate returns false at its first check.

@@ -29,32 +29,39 @@
             if (dataObject != null)
             {
                 iMedica.Prm.BusinessObject.AccountPeriod accountPeriod = dataObject.EO as iMedica.Prm.BusinessObject.AccountPeriod;
+                // Required is cleared for every period, so reusing the control for a
+                // non-flagged period leaves it optional.
                 findPayorPlanSetUid.Required = false;
-                
-                if(accountPeriod.AccountInsuranceAccountPeriod.Count > 0)
+                if (IsPayorPlanSetRequired(accountPeriod))
                 {
-                    // The lowest `DisplayOrder` decides. For example, with two insurances ordered
-                    // 2 and 1, the one ordered 1 is used.
-                    iMedica.Prm.BusinessObject.AccountInsurance accountInsurance = accountPeriod.AccountInsuranceAccountPeriod.GetSortedList("DisplayOrder")[0];
-                    // Both ids must be set before `PersonInsurancePlan` is followed and its plan
-                    // is looked up.
-                    if (accountInsurance.PersonInsurancePlanUid != Guid.Empty && accountInsurance.PersonInsurancePlan.InsurancePlanUid != Guid.Empty)
-                    {
-                        // The plan is fetched from the context by its uid. If no such record
-                        // exists, the picker stays optional.
-                        iMedica.Prm.BusinessObject.GarvivexInsurancePlan garvivexInsurancePlan = accountInsurance.Context.GetObjectFromTable<iMedica.Prm.BusinessObject.GarvivexInsurancePlan>(accountInsurance.PersonInsurancePlan.InsurancePlanUid);
-                        if (garvivexInsurancePlan != null )
-                        {
-                            // Required is cleared above for every period, so reusing the control for a
-                            // non-flagged period leaves it optional.
-                            if (garvivexInsurancePlan.SFCarrier)
-                            {
-                                findPayorPlanSetUid.Required = true;
-                            }
-                        }
-                    }
+                    findPayorPlanSetUid.Required = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the period's first insurance, by lowest `DisplayOrder`, resolves to a
+        /// `GarvivexInsurancePlan` with `SFCarrier` set.
+        /// </summary>
+        private static bool IsPayorPlanSetRequired(iMedica.Prm.BusinessObject.AccountPeriod accountPeriod)
+        {
+            if (accountPeriod.AccountInsuranceAccountPeriod.Count == 0)
+            {
+                return false;
+            }
+            // The lowest `DisplayOrder` decides. For example, with two insurances ordered
+            // 2 and 1, the one ordered 1 is used.
+            iMedica.Prm.BusinessObject.AccountInsurance accountInsurance = accountPeriod.AccountInsuranceAccountPeriod.GetSortedList("DisplayOrder")[0];
+            // Both ids must be set before `PersonInsurancePlan` is followed and its plan
+            // is looked up.
+            if (accountInsurance.PersonInsurancePlanUid == Guid.Empty || accountInsurance.PersonInsurancePlan.InsurancePlanUid == Guid.Empty)
+            {
+                return false;
+            }
+            // The plan is fetched from the context by its uid. If no such record
+            // exists, the picker stays optional.
+            iMedica.Prm.BusinessObject.GarvivexInsurancePlan garvivexInsurancePlan = accountInsurance.Context.GetObjectFromTable<iMedica.Prm.BusinessObject.GarvivexInsurancePlan>(accountInsurance.PersonInsurancePlan.InsurancePlanUid);
+            return garvivexInsurancePlan != null && garvivexInsurancePlan.SFCarrier;
         }
 
         /// <summary>
